When importing goods from the Excel layout, a Valor cell holding text that is not a number is accepted without warning and the goods end up with a value of zero, so a wrong amount can reach the carta porte unnoticed. Unreadable text in Cantidad or Peso KG does stop the import, but only with a generic reading error that does not say which goods or which column is wrong. Non-numeric text in any of the three columns should stop the import with a message identifying both. A blank Valor must still be accepted as zero.

The import treats its three numeric columns in two different ways. Cantidad and Peso KG are tested for empty text and then passed to Convert.ToDecimal, with anything at or below zero rejected. Valor has no test at all: the comment above the conversions says as much, and adds that TryParse leaves 0 when the cell is empty or not numeric. An empty cell and a mistyped one are therefore indistinguishable once the row is imported.

The Valor case is the serious one, because nothing tells the user. Take a row whose Valor is the text "$1,500.00". The plain decimal.TryParse overload does not allow a currency symbol, so it returns false and leaves 0. The row passes, the import succeeds, and the goods are worth zero. With the new check the same cell gives "El valor de la mercancía", the product code, and "no es numérico, favor de verificar", and the method returns false.

For Cantidad and Peso KG the import does stop today, but badly. A Cantidad of "doce" makes Convert.ToDecimal throw, and the catch turns that into "Se presentó el siguiente problema en la lectura del layout: " followed by the framework's own text. That reads like a damaged file, and it names neither the goods nor the column. After the change, "doce" gives "La cantidad de la mercancía", the code, and "no es numérica, favor de verificar". The user can then go straight to the cell.

I use decimal.TryParse in the three checks instead of wrapping each Convert.ToDecimal in its own try block. The later conversions already rely on TryParse, so the check and the conversion accept exactly the same text. Nor do I lose anything that is accepted today: for a string, both calls read it with the current culture and the same number style. Text too large for a decimal, which today throws an overflow, also becomes a "not numeric" answer, and that seems close enough to be useful.

I considered making the import more lenient by stripping currency symbols from Valor. I decide against it, because guessing what an amount means is riskier than asking for a correction, and the rest of this validation already refuses doubtful rows. I also leave a blank Valor alone. Layouts without a declared value import today with zero, and making the column mandatory would be a different rule. I test it with string.IsNullOrWhiteSpace, so a cell holding only spaces counts as blank too and keeps producing zero.

Some limits stay as they are. Zero and negative quantities or weights still get the "no puede ser cero" texts, and a negative Valor is still accepted, since I only ask whether it is a number. The number style does not allow exponents, so a tiny amount that reaches us as text like "1E-05" is now refused in Valor where it silently became zero. How AsignaCampo renders numeric cells still has to be checked, but I expect ordinary amounts to come through as plain digits.

The caller only looks at the boolean and the error text: the validation buttons call ValidaExcel inside a negated if with an out error. The signature stays the same, so that code keeps compiling and simply receives a clearer message. Three comments would become false, the one saying that Valor has no check, the one above the Cantidad case saying that text that is not a number makes Convert.ToDecimal throw, and the one saying that failed numeric conversions end in the catch, so all three need to be reworded. The catch itself stays for unreadable files and anything unforeseen.

A test should use small one-row layouts that are valid except for a single cell. Valor "$1,500.00", Cantidad "doce" and Peso KG "abc" should each return false with the message for that column and that code, without the layout-reading prefix. A blank Valor should still succeed with zero, and "1500" should succeed with 1500. A Cantidad of "0" should keep its present message, which confirms that the numeric check does not take over the zero check.

@@ -235,30 +235,52 @@
                                     return false;
                                 }
                                 break;
-                            // Empty text is reported as a missing quantity, and a value of zero or
-                            // less is rejected. Text that is not a number makes Convert.ToDecimal
-                            // throw, and the catch below reports the exception message instead.
+                            // Empty text is reported as a missing quantity, text that is not a
+                            // number gets its own message, and a value of zero or less is
+                            // rejected.
                             case "CANTIDAD":
                                 if (xBasic.AsignaCampo(row, "Cantidad") == string.Empty)
                                 {
                                     error = "La mercancía " + xBasic.AsignaCampo(row, "Codigo SAT") + " no tiene cantidad, favor de verificar";
                                     return false;
                                 }
-                                if (Convert.ToDecimal(xBasic.AsignaCampo(row, "Cantidad")) <= 0)
+                                decimal cantidad = new decimal();
+                                if (!decimal.TryParse(xBasic.AsignaCampo(row, "Cantidad"), out cantidad))
+                                {
+                                    error = "La cantidad de la mercancía " + xBasic.AsignaCampo(row, "Codigo SAT") + " no es numérica, favor de verificar";
+                                    return false;
+                                }
+                                if (cantidad <= 0)
                                 {
                                     error = "La cantidad de la mercancía " + xBasic.AsignaCampo(row, "Codigo SAT") + " no puede ser cero, favor de verificar";
                                     return false;
                                 }
                                 break;
-                            // Weight is checked the same way as quantity: it must be present and
-                            // greater than zero.
+                            // Valor is optional, so a blank cell is accepted and imported as 0.
+                            // Any other text must be a number.
+                            case "VALOR":
+                                decimal valor = new decimal();
+                                if (!string.IsNullOrWhiteSpace(xBasic.AsignaCampo(row, "Valor")) && !decimal.TryParse(xBasic.AsignaCampo(row, "Valor"), out valor))
+                                {
+                                    error = "El valor de la mercancía " + xBasic.AsignaCampo(row, "Codigo SAT") + " no es numérico, favor de verificar";
+                                    return false;
+                                }
+                                break;
+                            // Weight is checked the same way as quantity: it must be present,
+                            // numeric and greater than zero.
                             case "PESO KG":
                                 if (xBasic.AsignaCampo(row, "Peso KG") == string.Empty)
                                 {
                                     error = "La mercancía " + xBasic.AsignaCampo(row, "Codigo SAT") + " no tiene peso en KG, favor de verificar";
                                     return false;
                                 }
-                                if (Convert.ToDecimal(xBasic.AsignaCampo(row, "Peso KG")) <= 0)
+                                decimal pesoKG = new decimal();
+                                if (!decimal.TryParse(xBasic.AsignaCampo(row, "Peso KG"), out pesoKG))
+                                {
+                                    error = "El peso en KG de la mercancía " + xBasic.AsignaCampo(row, "Codigo SAT") + " no es numérico, favor de verificar";
+                                    return false;
+                                }
+                                if (pesoKG <= 0)
                                 {
                                     error = "El peso en KG de la mercancía " + xBasic.AsignaCampo(row, "Codigo SAT") + " no puede ser cero, favor de verificar";
                                     return false;
@@ -322,8 +344,8 @@
                     articulo.Descripcion = xBasic.AsignaCampo(row, "Descripcion");
                     articulo.UnidadMedida = xBasic.AsignaCampo(row, "Unidad Medida");
                     articulo.UnidadSAT = xBasic.AsignaCampo(row, "Unidad SAT");
-                    // Valor has no check above, so TryParse leaves 0 when it is empty or not
-                    // numeric. Cantidad and Peso KG have already been shown to be numeric.
+                    // Cantidad, Valor and Peso KG have already been shown to be numeric, except
+                    // that Valor may be blank, and TryParse then leaves 0.
                     decimal temp = new decimal();
                     decimal.TryParse(xBasic.AsignaCampo(row, "Cantidad"), out temp);
                     articulo.Cantidad = temp;                    
@@ -378,7 +400,7 @@
             }
             catch (Exception ex)
             {
-                // Unreadable files, unsupported formats and failed numeric conversions all end
+                // Unreadable files, unsupported formats and any other unexpected exception end
                 // here. The message is prefixed and the method returns false.
                 error = "Se presentó el siguiente problema en la lectura del layout: " + ex.Message;
                 return false;
